When a bet or payout of several chips moves along the track, every chip is put on the same horizontal point each frame, so the whole list slides as one block. I want the option of sending chips off one after another, in list order, with a chosen gap in seconds, and of being told as each chip arrives. The action must last until the final chip is home, and stopping early must still place and report every chip before the finish callback. A negative gap counts as none. Callers that ask for neither keep today's motion and timing.

The present `InternalUpdate` computes one eased value `_T` for the whole action, turns it into one `_Head`, samples the clip onto the anchor once, and then writes the anchor's x and z into every chip in `m_Chips`. Nothing in that path depends on which chip is being moved. Whatever the list holds, all of it shares one horizontal position in every frame, and only the heights differ. A list of five chips therefore reads on the table as a single rigid object.

The cause is that elapsed time belongs to the action and not to the chip. The expression `Time.time - m_StartDelay - m_StartTime` is the only clock, and it has no index in it. A caller could try to get a procession by creating one action per chip with growing start delays, but then each action would have its own anchor and its own finish callback, and the caller would have to work out which finish is the real one. The list is already here, so this class is the right owner of the gap between chips.

I give each chip its own clock by subtracting its index times the interval from the existing expression. `ChipElapsed` returns that raw value, and `ChipHead` clamps it to the clip length, eases it and scales it back to clip time. The easing function itself stays as it is, because it already takes a time and a duration. Each chip then follows the full curve from rest to rest, only later than the one before it.

Take a 1 s clip, a 0.5 s start delay and 0.75 s elapsed, with three chips. Under the present lines the clamped time is 0.25, which eases to 0.125, and all three chips stand at 0.125 of the clip. With an interval of 0.1 s the clamped times become 0.25, 0.15 and 0.05, and because the first half of the curve is quadratic they ease to 0.125, 0.045 and 0.005. The first chip is exactly where it is today and the others trail it.

With an interval of zero the subtracted term is zero for every index, so all heads are equal and match the single head computed today. That is what makes it safe to put the new parameters at the end of the constructor with defaults: existing source calls compile as they stand and get the same poses. I clamp a negative interval to zero, since a negative gap would have later chips leaving before the start delay is over and would break the ordering that the landing count relies on.

One anchor is still enough. I considered an anchor per chip, but the anchor only carries a pose for as long as it takes to copy x and z out of it, so posing the same object again for the next chip works and leaves a single object to destroy. To avoid repeated sampling when chips share a head, the loop remembers the last head it posed and samples only on a difference. With no interval that means one sample per frame for a list with any chips in it, as now, and the same holds for chips that are all waiting at the start or all finished.

Order matters for how a stack looks, because each chip keeps its own height. Leaving from the top looks natural at the start and leaves chips floating at the far end, while leaving from the bottom does the reverse. I do not think this class should choose, and sorting by height would override an order that the caller may have picked on purpose. List order is the plain rule, and a caller who wants the other effect can arrange the list accordingly.

The end condition has to move too. `Finished` currently compares elapsed time with the clip length plus the two delays. If that stayed, trailing chips would be snapped to the final pose while still on their way. I add the spread, which is the interval times one less than the number of chips. For a 1 s clip with delays of 0.5 s and 0.25 s, the present sum is 1.75 s; with five chips 0.1 s apart it becomes 2.15 s. The stop delay then still means what its comment says, a hold on the final pose after everything has arrived.

`ChipSpread` returns zero for a missing list as well as for fewer than two chips. `Finished` is public and does not touch the chip list today, so it should not begin to fail on a list it never used to read. The count is taken when asked for and not stored in the constructor, because the list belongs to the caller and may be filled after construction, for instance from the start callback.

Once chips arrive at different moments, one finish callback is too coarse for a caller that wants to react to each arrival, say with a click or a running total. So the action also accepts a callback that receives the chip. Since every chip has the same travel time and the interval is never negative, chips always land in list order, and one integer, `m_LandedCount`, is enough to know which have been reported. I reset it in `Start` next to the start time, so that it describes the current run.

Landing is judged on the raw elapsed time reaching the clip length and not on the eased head, because the head is a product of floats and the raw comparison states the intent directly. The count goes up before the callback runs, so a callback that ends the action from inside itself cannot cause the same chip to be reported twice. I keep the reports out of the movement loop for a related reason: all chips are in place for the frame before any outside code runs.

`Stop` needs care. It forces the final pose whatever the time, so any chip not yet reported has landed by definition, and `ReportLandings( true )` works through the rest. I place that call after the anchor is destroyed and before `m_OnFinish`, so the caller sees every landing first and the finish last. By its comment `Abort` does the same as `Stop`, and an instant action pops at once, which probably arrives in `Stop` as well, so those routes should report every chip too. It also covers a last frame where rounding lets `Finished` turn true a moment before the last landing test does.

One limit remains, and I state it beside the field. The callback must leave the chip list unchanged while the action runs, because removing an entry would shift the indices that both the delays and the landing count depend on. Copying the list in `Start` would lift that limit, but it would also stop later additions by the caller from being moved, which the present loop does allow between frames. A comment is the smaller price.

A test should drive the action with a clip of known length and check several things: with no interval all chips share x and z at every step and the end time is the old sum; with an interval the second chip is still at the first pose when the first has begun to move; heights never change; landings come once each, in list order, and before the finish callback; and stopping halfway puts every chip at the final pose and reports only those not yet reported. One chip and an empty list are worth a case each, since both should give a spread of zero.

@@ -1,10 +1,12 @@
 /*
  * Moves a list of chips along the horizontal path of an animation clip. Start creates an empty
  * anchor under the given root, gives it a legacy Animation holding the clip, poses it at frame
- * zero, runs the start callback and pops at once when instant. Each Update samples the clip at an
- * eased time onto the anchor and copies the anchor's x and z to every chip. It pops once the clip
- * length plus both delays has elapsed. Stop snaps to the final pose, destroys the anchor and runs
- * the finish callback, and Abort does the same.
+ * zero, runs the start callback and pops at once when instant. Each Update samples the clip onto
+ * the anchor at each chip's own eased time and copies the anchor's x and z to that chip. Chips
+ * leave in list order, one interval apart; with no interval they all move together. Each chip is
+ * reported once as it lands. It pops once the last chip has landed and the stop delay has elapsed.
+ * Stop snaps every chip to the final pose, destroys the anchor, reports the chips that had not
+ * landed yet and runs the finish callback, and Abort does the same.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,14 @@
 
 	private float m_StartDelay;
 	private float m_StopDelay;
+
+	// Seconds between one chip leaving and the next, in list order. Zero moves them all together.
+	private float m_ChipInterval;
+	// Runs once for each chip as it lands. It must leave the chip list unchanged, because delays
+	// and landings go by list index.
+	private System.Action<Chip> m_OnChipLanded;
+	// Chips land in list order, so a count is enough to tell which ones have been reported.
+	private int m_LandedCount;
 
 	private IBjDj m_BjDj;
 	private bool m_SoundPlay;
@@ -36,7 +46,9 @@
 		System.Action _OnFinish,
 		bool _Instant,
 		float _StartDelay = 0.0f,
-		float _StopDelay = 0.0f) {
+		float _StopDelay = 0.0f,
+		float _ChipInterval = 0.0f,
+		System.Action<Chip> _OnChipLanded = null) {
 
 		m_Instant = _Instant;
 
@@ -50,10 +62,15 @@
 
 		m_StartDelay = _StartDelay;
 		m_StopDelay = _StopDelay;
+
+		// A negative interval would let later chips overtake the first one.
+		m_ChipInterval = Mathf.Max( 0.0f, _ChipInterval );
+		m_OnChipLanded = _OnChipLanded;
 	}
 
 	public override void Start() {
 		m_StartTime = Time.time;
+		m_LandedCount = 0;
 		m_Anchor = new GameObject();
 		m_Anchor.transform.parent = m_Root;
 
@@ -77,6 +94,7 @@
 
 	public override void Update() {
 		InternalUpdate( false );
+		ReportLandings( false );
 		if( Finished() ) {
 			Pop();
 		}
@@ -96,16 +114,32 @@
       return -c /2 * ((t)*(t-2) - 1);
     }
 
-	private void InternalUpdate( bool _Stop ) {
-		// Time after the start delay is clamped to [0, clip length] before easing, so chips hold
-		// the first pose during the delay. Example: a 1 s clip, a 0.5 s delay and 0.75 s elapsed
-		// give 0.25, which eases to 0.125.
-		float _T = EaseInOutQuad( Mathf.Min( Mathf.Max( 0.0f, Time.time - m_StartDelay - m_StartTime ), m_Clip.length ), m_Clip.length );
-		_T = Mathf.Clamp01( _T );
+	/// <summary>
+	/// Seconds since the chip at _Index left. Negative while it still waits, and larger than the
+	/// clip length once it has landed.
+	/// </summary>
+	private float ChipElapsed( int _Index ) {
+		return Time.time - m_StartDelay - m_StartTime - _Index * m_ChipInterval;
+	}
+
+	/// <summary>
+	/// The clip time at which the chip at _Index is posed.
+	/// </summary>
+	private float ChipHead( int _Index, bool _Stop ) {
 		// Stopping forces the final pose whatever the elapsed time.
 		if( _Stop ) {
-			_T = 1.0f;
-		}
+			return m_Clip.length;
+		}
+
+		// The chip's time is clamped to [0, clip length] before easing, so it holds the first pose
+		// until it leaves. Example: a 1 s clip, a 0.5 s delay, a 0.1 s interval and 0.75 s elapsed
+		// give 0.25 for the first chip and 0.15 for the second, which ease to 0.125 and 0.045.
+		float _T = EaseInOutQuad( Mathf.Clamp( ChipElapsed( _Index ), 0.0f, m_Clip.length ), m_Clip.length );
+		return m_Clip.length * Mathf.Clamp01( _T );
+	}
+
+	private void InternalUpdate( bool _Stop ) {
+		// All chips share one anchor, which holds a chip's pose only until it has been copied.
 
 		if( Time.time - m_StartTime >= m_StartDelay && !m_SoundPlay ) {
 			if( m_BjDj != null ) {
@@ -115,19 +149,42 @@
 			}
 		}
 
-		float _Head = m_Clip.length * _T;
-		m_Clip.SampleAnimation( m_Anchor, _Head );
+		// No head is negative, so the first chip always samples; later ones only when they differ.
+		float _SampledHead = -1.0f;
  
         // Only x and z follow the anchor; each chip keeps its own height so stacked chips stay
         // stacked.
-        foreach( var _Chip in m_Chips ) {
-			_Chip.transform.position = new Vector3( m_Anchor.transform.position.x, _Chip.transform.position.y,  m_Anchor.transform.position.z );
+		for( int i = 0; i < m_Chips.Count; i++ ) {
+			float _Head = ChipHead( i, _Stop );
+			if( _Head != _SampledHead ) {
+				m_Clip.SampleAnimation( m_Anchor, _Head );
+				_SampledHead = _Head;
+			}
+
+			Vector3 _AnchorPosition = m_Anchor.transform.position;
+			Transform _ChipTransform = m_Chips[ i ].transform;
+			_ChipTransform.position = new Vector3( _AnchorPosition.x, _ChipTransform.position.y, _AnchorPosition.z );
+		}
+	}
+
+	/// <summary>
+	/// Reports every chip that has landed since the last call; stopping lands all that remain.
+	/// </summary>
+	private void ReportLandings( bool _Stop ) {
+		while( m_LandedCount < m_Chips.Count && ( _Stop || ChipElapsed( m_LandedCount ) >= m_Clip.length ) ) {
+			Chip _Chip = m_Chips[ m_LandedCount ];
+			// Counted before the callback, so a callback that stops the action gets no repeats.
+			m_LandedCount++;
+			if( m_OnChipLanded != null ) {
+				m_OnChipLanded( _Chip );
+			}
 		}
 	}
 
 	public override void Stop() {
 		InternalUpdate( true );
 		Object.DestroyImmediate( m_Anchor );
+		ReportLandings( true );
 
 		if( m_OnFinish != null ) {
 			m_OnFinish();
@@ -140,10 +197,20 @@
 
 	/// <summary>
 	/// The stop delay keeps the final pose held before finishing; a 1 s clip with 0.5 s and 0.25 s
-	/// delays finishes 1.75 s after Start.
+	/// delays finishes 1.75 s after Start, or 2.15 s with five chips leaving 0.1 s apart.
 	/// </summary>
 	public bool Finished() {
-		return Time.time - m_StartTime >= m_Clip.length + m_StartDelay + m_StopDelay;
+		return Time.time - m_StartTime >= m_Clip.length + m_StartDelay + ChipSpread() + m_StopDelay;
+	}
+
+	/// <summary>
+	/// Seconds between the first chip leaving and the last one leaving.
+	/// </summary>
+	private float ChipSpread() {
+		if( m_Chips == null || m_Chips.Count < 2 ) {
+			return 0.0f;
+		}
+		return ( m_Chips.Count - 1 ) * m_ChipInterval;
 	}
 
 }
